Power runs its modifier stacks far more often than their contents change. Every frame, each power recomputes its modified max charge count, even when it is idle at full charges or in its active period. While recharging it recomputes the modified cooldown as well, and the cooldown ratio works that value out twice per call. With many powers alive and HUD code polling them, this is steady per-frame work for answers that rarely differ. Per-frame cost should stay small unless a stack or base value really changes. Charges, cooldown timing, events and reported values must stay exactly as they are.

The per-frame path is Update. After handling the active lifetime it tests `_currentUsageCount < GetModifiedMaxUsageCount() && !IsActive`. The left operand is evaluated first, so the max-count stack is computed every frame for every power, whatever state it is in. Only when both operands hold does the timer advance and get compared with `GetCooldownModifiedValue()`, which is a second stack computation.

Neither getter remembers anything: each is a direct call to `Compute` on its stack. I don't know exactly what `Compute` costs, but it probably walks the modifiers on the stack, so the cost grows with the number of upgrades on a hero. It is also paid by outside readers, since hero info text reads the time left on a power's cooldown, which rests on the same modified value.

Take a power with a max of 1 that holds 1 charge and sits idle. Under the present lines, Update computes the max stack once per frame just to learn that 1 is not below 1, so 60 frames cost 60 computations. With a max of 3 and 1 charge held, the power is recharging and each ordinary frame costs two computations, 120 over the same 60 frames. If nothing touches the stacks, all of them return the same two numbers.

Both stacks can tell me when they change. The max-count stack already raises `OnStackChanged`, and Awake already subscribes to it in order to clamp charges. `CooldownModifiers` is the same generic type, so it offers the same event. That makes it natural to keep the last computed value and mark it stale from the event. In the two examples above, the 60 frames then cost no computation at all once the values have been worked out.

A smaller option is to put `!IsActive` first in the Update condition and hold each result in a local. That helps the active period and the ratio, but an idle, full power would still compute its max every frame, and that is the state most powers probably spend most of their time in. I still want the active check first, because it is a plain flag, so Update returns early on it and leaves the recharge step to a method of its own.

Another option is to disable the component when there is nothing to do. I reject it because the enabled state is visible to other code, and every route that changes charges or max would have to switch it back on. Remembering two numbers keeps the whole thing inside the getters, and their names, signatures and results stay the same for callers.

The main danger is a value that goes stale unnoticed. The first such case is a read before Awake has run, for instance on an object that was created inactive. Nobody is listening to the stacks then, so a change would go unseen. I therefore only remember values once both subscriptions are in place, and until then the getters compute on each call as they do today. The same rule covers a subclass that declares its own Awake and so keeps this one from running.

The second case is the base number itself. `_cooldown` and `_maxUsageCount` are passed straight into `Compute`, so a designer who changes them in the inspector during play sees the effect at once. To keep that, I store the base number next to each result and recompute when the two differ. One comparison is cheap, and it avoids relying on an editor callback that a subclass might take over.

In Awake, the subscriptions move ahead of the first fill. A negative `_currentUsageCount` is still replaced with the modified max, so a power configured with a max of 3 and no modifiers should still start with 3. Subscribing in Awake rather than in a field initializer also means I hook whichever stack instances the component really holds once it is loaded.

The max-count handler has to mark the value stale before it reads it, otherwise it would compare the charges with the old max and never clamp. It also computes the max three times when it clamps: in the test, for the delta and for the assignment. If the max drops from 3 to 1 with 3 charges held, those three computations become one, the count still becomes 1 and listeners still receive -2. Since a cooldown handler now sits beside it, I give the two distinct names.

Listener order deserves some thought, because the HUD also listens to the max-count stack. A listener that subscribes after Awake runs after the power's own handler and so reads a fresh value. One that subscribes before Awake would run first and could read the old number if it asked for the max inside its callback. Powers are probably created active, in which case Awake runs before anyone else can reach them, but it is worth checking that no code hooks in earlier.

The other assumption to check is that a stack raises its event for every change that affects its result, including a modifier whose own value moves over time. The charge clamp already depends on this for the max count, so only the cooldown stack is newly relying on it. The two stack fields are public as well, so I should confirm that nobody assigns a new stack to them after Awake.

Behaviour in the recharge step must not shift. The timer still advances only when the power is inactive and below its max, still resets to 0 when a period completes even without automatic refill, and still adds one charge when refill is on. The ratio keeps returning 0 for a zero or negative cooldown. With `_time` at 2.5 and a modified cooldown of 10 it gives 0.25 before and after, but reads the cooldown once instead of twice.

Tests should pin down freshness more than speed. Reading the cooldown, adding a modifier and reading again must give the new value, and the same goes for the max. Lowering the max from 3 to 1 with 3 charges held must give a count of 1 and a single delta of -2. A stack changed before Awake must be reflected both in reads made before it and in the initial fill. If a modifier can count how often it is applied, an idle power at full charges should show no growth across many frames.

@@ -7,6 +7,10 @@
  * the active period or checks for destruction, then runs InternalApply and the attached
  * PowerModifier hooks. A power with no charges left and no auto refill destroys its own
  * GameObject.
+ *
+ * The modified max count and the modified cooldown are read every frame, so the last computed
+ * values are remembered. They are computed again only after their modifier stack reports a change
+ * or their unmodified value differs from the one last used.
  */
 using Cinemachine.Utility;
 using Modifiers;
@@ -50,25 +54,61 @@
     /// </summary>
     private float _lifetime;
     private bool _isActive;
+    /// <summary>
+    /// Set once Awake listens to both modifier stacks. Before that a stack change would go
+    /// unnoticed, so the modified values are computed on every call instead of remembered.
+    /// </summary>
+    private bool _areStacksWatched;
+    /// <summary>
+    /// Last computed max count; it is only meaningful while it is not marked stale.
+    /// </summary>
+    private int _modifiedMaxUsageCount;
+    /// <summary>
+    /// The value of _maxUsageCount that _modifiedMaxUsageCount was computed from.
+    /// </summary>
+    private int _modifiedMaxUsageCountBase;
+    private bool _isModifiedMaxUsageCountStale = true;
+    /// <summary>
+    /// Last computed cooldown in seconds; it is only meaningful while it is not marked stale.
+    /// </summary>
+    private float _modifiedCooldown;
+    /// <summary>
+    /// The value of _cooldown that _modifiedCooldown was computed from.
+    /// </summary>
+    private float _modifiedCooldownBase;
+    private bool _isModifiedCooldownStale = true;
     protected GameObject _parent;
     public bool IsActive => _isActive;
 
     private void Awake()
     {
+        // Both stacks must be watched before any modified value is remembered, otherwise a change
+        // could be missed.
+        MaxUsageCountModifiers.OnStackChanged += OnMaxUsageCountStackChanged;
+        CooldownModifiers.OnStackChanged += OnCooldownStackChanged;
+        _areStacksWatched = true;
         if (_currentUsageCount < 0)
             _currentUsageCount = GetModifiedMaxUsageCount();
         _time = 0; _isActive = false; _lifetime = 0;
-        MaxUsageCountModifiers.OnStackChanged += OnStackChanged;
     }
 
-    private void OnStackChanged(ModifierStack<int> stack, ModifierStack<int>.OnStackChangedEventArgs args)
-    {
-        // Only a shrinking max matters: if the max drops from 3 to 1 with 3 charges held, the
-        // count becomes 1 and listeners receive a delta of -2.
-        if (GetModifiedMaxUsageCount() < _currentUsageCount)
-        {
-            int delta = GetModifiedMaxUsageCount() - _currentUsageCount;
-            _currentUsageCount = GetModifiedMaxUsageCount();
+    private void OnCooldownStackChanged(ModifierStack<float> stack, ModifierStack<float>.OnStackChangedEventArgs args)
+    {
+        // The cooldown progress is kept as it is; only the period it is compared with changes.
+        _isModifiedCooldownStale = true;
+    }
+
+    private void OnMaxUsageCountStackChanged(ModifierStack<int> stack, ModifierStack<int>.OnStackChangedEventArgs args)
+    {
+        // Marked stale before the read below, so the clamp works with the new max.
+        _isModifiedMaxUsageCountStale = true;
+        int max = GetModifiedMaxUsageCount();
+        // For the charges only a shrinking max matters: if the max drops from 3 to 1 with 3
+        // charges held, the count becomes 1 and listeners receive a delta of -2.
+        if (max < _currentUsageCount)
+        {
+            int delta = max - _currentUsageCount;
+            _currentUsageCount = max;
             OnUsageCountChanged?.Invoke(this, delta);
         }
     }
@@ -100,20 +140,25 @@
     private void Update()
     {
         UpdateActiveLifetime();
-        // The cooldown does not advance while the power is active or when charges are already at
-        // the max.
-        if (_currentUsageCount < GetModifiedMaxUsageCount() && !IsActive)
-        {
-            _time += Time.deltaTime;
-            if (_time >= GetCooldownModifiedValue())
-            {
-                if (_automaticUsageRefill)
-                    AddUsage(1);
-                // The timer resets even without auto refill, so the cooldown keeps cycling without
-                // adding charges.
-                _time = 0;
-            }
-        }
+        // The cooldown does not advance while the power is active. This plain flag is tested
+        // first, so an active power never looks at its modified values here.
+        if (_isActive)
+            return;
+        UpdateCooldown();
+    }
+    private void UpdateCooldown()
+    {
+        // Nothing to refill when charges are already at the max.
+        if (_currentUsageCount >= GetModifiedMaxUsageCount())
+            return;
+        _time += Time.deltaTime;
+        if (_time < GetCooldownModifiedValue())
+            return;
+        if (_automaticUsageRefill)
+            AddUsage(1);
+        // The timer resets even without auto refill, so the cooldown keeps cycling without
+        // adding charges.
+        _time = 0;
     }
     protected virtual void EndActive()
     {
@@ -169,11 +214,29 @@
     }
     public int GetModifiedMaxUsageCount()
     {
-        return MaxUsageCountModifiers.Compute(_maxUsageCount, true);
+        if (!_areStacksWatched)
+            return MaxUsageCountModifiers.Compute(_maxUsageCount, true);
+        // Comparing the base value keeps inspector changes made during play effective at once.
+        if (_isModifiedMaxUsageCountStale || _modifiedMaxUsageCountBase != _maxUsageCount)
+        {
+            _modifiedMaxUsageCount = MaxUsageCountModifiers.Compute(_maxUsageCount, true);
+            _modifiedMaxUsageCountBase = _maxUsageCount;
+            _isModifiedMaxUsageCountStale = false;
+        }
+        return _modifiedMaxUsageCount;
     }
     public float GetCooldownModifiedValue()
     {
-        return CooldownModifiers.Compute(_cooldown, true);
+        if (!_areStacksWatched)
+            return CooldownModifiers.Compute(_cooldown, true);
+        // Same rule as for the max count: a new base value counts as a change.
+        if (_isModifiedCooldownStale || _modifiedCooldownBase != _cooldown)
+        {
+            _modifiedCooldown = CooldownModifiers.Compute(_cooldown, true);
+            _modifiedCooldownBase = _cooldown;
+            _isModifiedCooldownStale = false;
+        }
+        return _modifiedCooldown;
     }
     public float GetCooldownTimeLeft()
     {
@@ -182,9 +245,10 @@
     public float GetCooldownRatio()
     {
         // A zero or negative cooldown reports a ratio of 0, which avoids dividing by zero.
-        if (GetCooldownModifiedValue() <= 0)
+        float cooldown = GetCooldownModifiedValue();
+        if (cooldown <= 0)
             return 0;
-        return _time / GetCooldownModifiedValue();
+        return _time / cooldown;
     }
     public void ReduceCurrentCooldown(float value)
     {
